The category accessor can turn a category title into its Id, but nothing turns an Id back into a title. Code that holds an Id, such as the text that GetCategoryIdFromName returns, has to fetch the whole list and loop over it, and decide by itself which title to show. We want a lookup from an Id to its title for the selected embassy. The caller chooses between the English and the localized title. A record with no localized title falls back to English, and the lookup fails quietly the same way the name lookup does.

Today the accessor offers two public ways in. GetCategories returns the whole list for an embassy, from the cache or the server. GetCategoryIdFromName searches the list for the embassy in AppSelections.SelectedEmbassyId. It compares the given name with TitleEnglish or TitleLocalized and returns the first match's Id as text, or "" when nothing matches or the list is null. That covers one direction only. Code that has an Id and needs a title to show has nothing to call.

Other code in the program calls GetCategories with the selected embassy and walks the list itself. That is probably how title lookups get done now: each caller writes its own loop and picks a title field. The choice between the two titles is the part that is easy to get wrong. TitleLocalized comes straight from the service's alternateTitle, and nothing stops it from being null or empty. A caller that shows TitleLocalized without checking would show a blank category name.

So the wanted lookup takes an Id and a flag for preferring the localized title. It gives back a title, falling back to English when no localized one is stored. I make it the mirror of GetCategoryIdFromName. It takes the Id as a string, the form that method returns, so a value can go out of one and into the other unchanged. It uses the same embassy from AppSelections and the same GetCategories call, so a cache hit, a download and the null-list case all behave the same. It has the same quiet failure: "" for no match, and "" through the catch when the list is null and the foreach throws.

Parsing the Id is the one step the name lookup does not need. I use int.TryParse before the try block and return "" when the text is not a number. A null argument also makes TryParse return false, so null gives "" as well, and a bad Id never touches the cache or the network. TryParse with its default style accepts surrounding whitespace, so " 3 " still finds Id 3. That is harmless and I leave it that way.

The title choice goes on CategoryRecord as a small instance method, GetTitle(bool preferLocalized). It returns TitleLocalized when the flag is set and that title is not null or empty, and TitleEnglish otherwise. Putting it on the record, rather than inside the accessor's loop, lets code that already holds a record apply the same rule. That means code iterating GetCategories need not copy the check. The empty-string check matters. alternateTitle may probably come back as "" rather than null for untranslated categories, and "" should fall back just as null does.

CategoryRecord is [Serializable] and category lists are written to disk with BinaryFormatter. I have to make sure the new member does not disturb lists that are already stored. A method adds no field, so the serialized shape stays the same. The four auto-properties keep their names and their backing fields, and lists cached before this change still deserialize into List<CategoryRecord>. GetRecordsInCache would otherwise quietly treat them as a miss and go back to the server. I note this in the class's doc comment so that nobody later turns the helper into a stored property without thinking about old cache files.

TitleEnglish can itself be null, since it is copied from the service's title with no check. GetTitle would then return null. The new lookup promises text, and a match with no usable title should look like the other failures, so the lookup applies ?? "" to GetTitle's result. GetTitle itself returns the record's value as is. Code that calls it directly on a record gets what the record holds, which is more honest at that level.

I considered an overload that picks the preference from the current app language. Nothing here tells the accessor which language is active, and guessing would tie it to settings it does not own. An explicit bool keeps the choice with the caller. I also considered reworking GetCategoryIdFromName to share a search helper with the new method. Its behaviour must stay exactly as it is, and the two loops compare different things, so a shared helper would save little. I leave it untouched apart from a doc line that points to its counterpart.

Take a list for the selected embassy holding two records. One has Id 3, TitleEnglish "Sports" and TitleLocalized "Deportes". The other has Id 7, TitleEnglish "Weather" and TitleLocalized null. Today, turning "3" into a title means calling GetCategories, looping and reading a property. Reading TitleLocalized for Id 7 gives null. With the new lookup, GetCategoryNameFromId("3", true) gives "Deportes" and GetCategoryNameFromId("3", false) gives "Sports". GetCategoryNameFromId("7", true) gives "Weather", because the null localized title falls back to English.

The failures need pinning down too. GetCategoryNameFromId("abc", true) gives "" without loading anything. GetCategoryNameFromId("9", false) gives "" because no record has Id 9. When the server returned nothing and no list is cached, GetCategories yields null, the foreach throws, and the catch gives "". That matches GetCategoryIdFromName in the same situation. Round trips hold as well: GetCategoryNameFromId(GetCategoryIdFromName("Deportes"), false) gives "Sports".

Nothing existing changes for callers. GetCategories and GetCategoryIdFromName keep their signatures, results and caching. The cache key and stored format are unchanged. The file header gains a sentence describing the new lookup so that its summary stays complete.

Tests should cover the four cases above: localized preferred and present, localized preferred but null, and also empty, and English requested. They should also check that a non-numeric or null Id gives "", that an unknown Id gives "", and that a null list gives "". For GetTitle alone, a record with TitleLocalized "" and preferLocalized true should return TitleEnglish. A record with both titles null should return null from GetTitle but "" from the lookup. A serialization test that round-trips a CategoryRecord list through BinaryFormatter would confirm that the stored shape is unaffected.

@@ -3,7 +3,8 @@
  * expires, and otherwise downloads it from the MediaKit web service. A fresh download is stored
  * with the settings life span. Usage tracking is recorded before the request, and after it only
  * when it returns records. GetCategoryIdFromName searches the list for the embassy selected in
- * AppSelections.
+ * AppSelections. GetCategoryNameFromId does the reverse for the same embassy and returns the
+ * English or the localized title, falling back to English when no localized title is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Matches the English or the localized title exactly and returns the first match's Id as
         /// text. It returns "" when nothing matches and, through the catch, when the list is null.
+        /// GetCategoryNameFromId turns the Id back into a title.
         /// </summary>
         public static string GetCategoryIdFromName(string categoryName)
         {
@@ -44,6 +46,40 @@
                     if (record.TitleEnglish == categoryName || record.TitleLocalized == categoryName)
                     {
                         return record.Id.ToString();
+                    }
+                }
+
+                return "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetCategoryIdFromName: takes an Id as text, in the form that method
+        /// returns it, and gives the title of the first record with that Id. With preferLocalized
+        /// the localized title is returned when one is stored, otherwise the English one. It
+        /// returns "" when the id is not a number, when nothing matches or the match has no title,
+        /// and, through the catch, when the list is null.
+        /// </summary>
+        public static string GetCategoryNameFromId(string categoryId, bool preferLocalized)
+        {
+            int id;
+            if (!int.TryParse(categoryId, out id))
+            {
+                return "";
+            }
+
+            try
+            {
+                List<CategoryRecord> cachedData = GetCategories(AppSelections.SelectedEmbassyId);
+                foreach (CategoryRecord record in cachedData)
+                {
+                    if (record.Id == id)
+                    {
+                        return record.GetTitle(preferLocalized) ?? "";
                     }
                 }
 
@@ -130,7 +166,8 @@
     }
 
     /// <summary>
-    /// Needed because category lists are written to disk with BinaryFormatter.
+    /// Needed because category lists are written to disk with BinaryFormatter. Only the
+    /// properties are stored; GetTitle adds no state, so lists already on disk still load.
     /// </summary>
     [Serializable]
     public class CategoryRecord
@@ -143,6 +180,20 @@
 
         public int Id{ get; set; }
 
+        /// <summary>
+        /// Returns TitleLocalized when preferLocalized is set and a localized title is stored
+        /// (not null or empty), and TitleEnglish otherwise, which may itself be null.
+        /// </summary>
+        public string GetTitle(bool preferLocalized)
+        {
+            if (preferLocalized && !string.IsNullOrEmpty(TitleLocalized))
+            {
+                return TitleLocalized;
+            }
+
+            return TitleEnglish;
+        }
+
 
     }
 
